Member institution rows are sized from the institution's name alone, although each row also shows the city and state. A name just under a step therefore gets a row too short for its text. The observable list also uses the iOS heights on every platform, so the same institution can get different heights in two places on Android.

Row height should follow the full text shown, use the heights of the running platform, and be the same from both builders. Displayed text, length steps and height values stay as they are. A record without a name should no longer break the list.

Both member institution builders put together a display string of Name, City and StateCode joined by comma and space, and then pick a RowHeight. The height comes from memberInstitution.Name.Length, so the part after the name is never counted. The comment in the list builder admits as much: the displayed text is longer than the measured one. That gap is the first fault, because the height only matters for what is actually drawn.

The second fault is that the two builders disagree. The list builder checks DeviceInfo.Platform and uses 35, 45 and 55 on iOS, but 50, 60 and 80 elsewhere. The observable builder has no platform check and always uses 35, 45 and 55. The view model for member institutions fills its items from the observable builder, while the institution pages use the list builder, so off iOS the same record gets two different heights depending on the screen.

A worked case shows the first fault. Take a name of 45 characters with the city Springfield and the state IL. The text on screen is 45 plus 2 plus 11 plus 2 plus 2, which is 62 characters. Today the test is 45 against 51, so the list builder gives 35 on iOS and 50 elsewhere, and the observable builder gives 35 everywhere. Measured on the full text, 62 is above 51 and not above 120, so both builders give 45 on iOS and 60 elsewhere.

The upper step behaves the same way. A name of 115 characters with the same city and state shows 132 characters. Today that lands in the middle band, 45 or 60 from the list builder and 45 from the observable one. With the whole text counted it passes 120 and gets 55 on iOS and 80 elsewhere. A short name of 20 characters shows 37, stays in the lowest band, and keeps 35 on iOS; the only difference there is that the observable builder now gives 50 off iOS instead of 35.

The smallest repair would be to change the length expression in three places and copy the platform branch into the observable builder. I don't want that, because the two builders have drifted apart precisely through being copies of each other. I would rather have one private method, BuildMemberInstitutionItem, that turns a DtoMemberInstitution into a finished item, with each public builder only looping and adding to its own collection type. The method composes the text once and hands the length of that same string to the height choice, so the measured and displayed texts cannot part ways again.

The height choice goes into its own method, GetRowHeight, which takes the display length and returns an int. The nested conditionals become two plain comparisons, longest first. The numbers get names as constants: two length steps and two sets of three heights. That keeps the iOS and non-iOS sets side by side, where a later adjustment to one is hard to make without noticing the other.

I am leaving 51 and 120 alone. They probably stand for roughly how much text fits before another line is needed, and that reading fits the full string better than the name. It is possible that someone picked them with some slack for the city and state, in which case a few rows will now be a little taller than strictly necessary. Spare space is a milder fault than clipped text, but a look at some medium-length institutions on a device still has to be done.

The bounds stay strict. A displayed text of exactly 51 characters remains in the lowest band and 52 moves to the middle one; likewise 120 is middle and 121 is tall. With Springfield and IL the suffix is 17 characters, so a name of 34 gives 51 and a name of 35 gives 52, which makes a handy pair for checking the first step.

One side effect deserves mention. Today a record whose Name is null throws at Name.Length, and the whole list fails with it. String concatenation treats null as empty, so with the length taken from the composed text such a record yields a row beginning with the comma, and the others are still built. That looks odd but is better than losing the list. I am not tidying separators for a missing name, city or state, since the text itself is meant to stay exactly as it is; the pages that order by Name therefore see the same keys for every named record.

The public signatures, the collection types returned and the order of items do not change, so callers need nothing. The observable builder does now read DeviceInfo.Platform, which it has not done before. The list builder already does this for each item, so it is nothing new for the running app, though a test that calls the observable builder without a platform behind it may need some arrangement. The opening comment of the file describes name-only measuring and iOS heights for the observable builder, and both statements have to be rewritten.

Tests should pin three things. First, both builders return the same Name, GroupId and RowHeight for the same record. Second, the band follows the full text: the 45-character name above must land in the middle band, and totals of 51, 52, 120 and 121 must fall on the correct sides. Third, a record with a null Name sitting between two ordinary ones should leave three items in their original order.

@@ -1,8 +1,8 @@
 /*
  * Converts between local database records and the models that lists and the online service use.
  * Member institution items get a display name of "Name, City, StateCode" and a row height chosen
- * from the length of Name alone. The list builder picks its heights by platform, while the
- * observable builder always uses the iOS heights. BuildCustomerGuidelines stamps each record with
+ * from the length of that whole text, with one set of heights for iOS and another for every other
+ * platform. Both builders give the same items. BuildCustomerGuidelines stamps each record with
  * the local device id before it is sent online.
  */
 using GuidelinesApp.DB.Dto;
@@ -14,6 +14,19 @@
 {
     public static class BuildModels
     {
+        // A display name longer than one of these steps gets the next taller row.
+        private const int MediumNameLength = 51;
+        private const int LongNameLength = 120;
+
+        private const int IosShortRowHeight = 35;
+        private const int IosMediumRowHeight = 45;
+        private const int IosTallRowHeight = 55;
+
+        // Used on every platform other than iOS.
+        private const int DefaultShortRowHeight = 50;
+        private const int DefaultMediumRowHeight = 60;
+        private const int DefaultTallRowHeight = 80;
+
         public static List<CustomerGuideline> BuildCustomerGuidelines(List<DtoCustomerGuideline> newCustomerGuidelines)
         {
             var customerGuidelines = new List<CustomerGuideline>();
@@ -39,24 +52,7 @@
             var memberInstitutions = new List<MemberInstitutionItem>();
             foreach (var memberInstitution in dbMemberInstitutions)
             {
-                var memberInstitutionItem = new MemberInstitutionItem();
-                memberInstitutionItem.GroupId = memberInstitution.GroupId;
-                memberInstitutionItem.Name = memberInstitution.Name + ", " + memberInstitution.City + ", " + memberInstitution.StateCode;
-
-                // Row heights step at names longer than 51 and longer than 120 characters. For
-                // example, a 60-character name gets 45 on iOS and 60 elsewhere, and a
-                // 130-character name gets 55 and 80.
-                if (DeviceInfo.Platform == DevicePlatform.iOS)
-                {   
-                    // The length counts Name only, not the appended city and state, so the
-                    // displayed text is longer than the measured one.
-                    memberInstitutionItem.RowHeight = (memberInstitution.Name.Length > 51 ? ((memberInstitution.Name.Length > 120 ? 55 : 45)) : 35);
-                }
-                else
-                {
-                    memberInstitutionItem.RowHeight = (memberInstitution.Name.Length > 51 ? ((memberInstitution.Name.Length > 120 ? 80 : 60)) : 50);
-                }
-                memberInstitutions.Add(memberInstitutionItem);
+                memberInstitutions.Add(BuildMemberInstitutionItem(memberInstitution));
             }
 
             return memberInstitutions;
@@ -67,17 +63,22 @@
             var memberInstitutions = new System.Collections.ObjectModel.ObservableCollection<MemberInstitutionItem>();
             foreach (var memberInstitution in dbMemberInstitutions)
             {
-                var memberInstitutionItem = new MemberInstitutionItem();
-                memberInstitutionItem.GroupId = memberInstitution.GroupId;
-                memberInstitutionItem.Name = memberInstitution.Name + ", " + memberInstitution.City + ", " + memberInstitution.StateCode;
-                
-                // Uses the iOS heights on every platform: 35, then 45 above 51 characters, then 55
-                // above 120.
-                memberInstitutionItem.RowHeight = (memberInstitution.Name.Length > 51 ? ((memberInstitution.Name.Length > 120 ? 55 : 45)) : 35);
-                memberInstitutions.Add(memberInstitutionItem);
+                memberInstitutions.Add(BuildMemberInstitutionItem(memberInstitution));
             }
 
             return memberInstitutions;
+        }
+
+        // Shared by both builders. The row height is measured on the same text that is displayed.
+        private static MemberInstitutionItem BuildMemberInstitutionItem(DtoMemberInstitution memberInstitution)
+        {
+            var displayName = memberInstitution.Name + ", " + memberInstitution.City + ", " + memberInstitution.StateCode;
+
+            var memberInstitutionItem = new MemberInstitutionItem();
+            memberInstitutionItem.GroupId = memberInstitution.GroupId;
+            memberInstitutionItem.Name = displayName;
+            memberInstitutionItem.RowHeight = GetRowHeight(displayName.Length);
+            return memberInstitutionItem;
         }
 
         /// <summary>
@@ -99,5 +100,23 @@
 
             return dbMemberInstitutions;
         }
+
+        // For example, a 60-character display name gets 45 on iOS and 60 elsewhere, and a
+        // 130-character one gets 55 and 80.
+        private static int GetRowHeight(int displayNameLength)
+        {
+            var isIos = DeviceInfo.Platform == DevicePlatform.iOS;
+            if (displayNameLength > LongNameLength)
+            {
+                return isIos ? IosTallRowHeight : DefaultTallRowHeight;
+            }
+
+            if (displayNameLength > MediumNameLength)
+            {
+                return isIos ? IosMediumRowHeight : DefaultMediumRowHeight;
+            }
+
+            return isIos ? IosShortRowHeight : DefaultShortRowHeight;
+        }
     }
 }
